When a piping centre line names a block at one of its ends and the PID holds no block with that id, the end silently stays unconnected. After loading, nothing distinguishes that broken reference from an end that never had a link, so bad input goes unnoticed until someone spots a loose line in the drawing. Let calling code ask a centre line, for each end, whether it has no link, is still waiting, is connected, or refers to a block that was not found, and which block id it refers to. Loading and connecting must otherwise behave as today.

ConnectABEPorts deals with each end of the line separately. It acts on an end only when that end's OID is greater than 0, looks up the block by the id in string form, and on success adds a port, records it as _inport or _outport and calls Connect. When no block has the id, its own comment says the end stays unconnected without error. That tolerance is reasonable for a loader, but the outcome is then lost: the method returns void and nothing in the object remembers that a lookup was tried and failed.

The ids that would explain the situation are held in m_startOid and m_endOid, both private. A caller could at best notice that an end has no port, and that has two quite different causes. Either the input gave no link, which is legitimate because 0 is treated as no connection, or it gave a link to a block the PID does not hold, which probably means damaged or incomplete input. The class knows which of the two happened at the moment it happens, so this is the right place to keep the answer.

I want a small state per end with four values: not linked, pending, connected and block missing. A plain boolean for connected would repeat the ambiguity, since false would still cover both the absent link and the broken one. Pending earns its place because ConnectABEPorts runs after loading, once the PID holds its blocks; between those two moments a link is neither good nor bad, and reporting it as missing would be a false alarm.

Throwing when a block is missing would be the louder solution, but it would make drawings that load today fail. PipingSegment calls ConnectABEPorts(pid) on each object it finds to be an ABECenterLine, as a bare statement, so an exception there would probably stop the remaining lines from being connected as well. Changing the return type could carry the result, but only to that one call site, and a result that lives on the line can be read later by whoever checks the whole drawing. So the method keeps its signature and its tolerance, and the line gains read-only properties.

For the not-linked case I prefer to derive the answer from the OID in the getter instead of storing it while the XML is read. The getter uses the same comparison as ConnectABEPorts, greater than 0, so the two cannot disagree: an OID of 0 or a negative one is never looked up and is reported as not linked. The stored field starts as pending and only matters when the OID is usable. This also leaves the XML reading untouched, which is welcome since nothing about the input format needs to change.

Take an EndLink with OID 42 in a PID that has no block with the id "42". Under the present lines m_endOid is 42, the lookup finds nothing, the port code is passed over and the method finishes with no trace of the failure. Under the new lines the port code is passed over just the same, but EndLinkState then reads BlockMissing, EndLinkOid reads 42, and HasMissingBlock is true. A checking tool can therefore say which id is broken without having to read the XML again.

Now take a line whose m_startOid stays 0 because no start OID was given, and whose end finds its block. Today the start is skipped and the end gets its port in _outport; that remains so. Afterwards StartLinkState is NotLinked, EndLinkState is Connected and HasMissingBlock is false, so an intentionally open end raises no suspicion. Before ConnectABEPorts has run, the same line reports NotLinked for the start and Pending for the end.

The moment at which the state is set matters a little. I record Connected after p.Connect has returned, not before, so if adding the port or connecting it throws on a first attempt, the end remains Pending and does not claim a connection that never completed. If ConnectABEPorts is called more than once, the state reflects the latest completed attempt: an end that was missing can become connected against a PID that has since gained the block. I do not try to make repeated calls safe in any other respect, because that is a separate question.

Existing callers see no difference. PIDStream creates the line with the same three constructor arguments, and the route points, the sides 1 and 0, and the order of the calls all stay put. The additions are a nested enum, two OID properties, two state properties and one convenience flag. The comments that describe an unresolved end need to mention the recorded state, otherwise they would tell only half the story. I have assumed that CenterLine has no members with these names, which still has to be checked by building.

A test should cover each state at each end separately, because the two halves of ConnectABEPorts are near copies and a mixed-up field would be the likeliest slip. The most telling case is a line with a valid start and an end id that no block carries: the start must be Connected, the end BlockMissing, and no exception may escape. A second case should read the states before connecting and expect Pending, and a third should use an OID of 0 and expect NotLinked both before and after the call.

@@ -3,7 +3,8 @@
  * the route points, and the segment id. A nominal bore, when given, is passed on to the owning
  * piping segment. ConnectABEPorts runs after loading, once the PID holds its blocks. It looks up
  * each end block by its id string and adds a port at the first or last route point. The port is
- * then recorded as the line's inport or outport.
+ * then recorded as the line's inport or outport. Each end also keeps a link state, so that a
+ * caller can tell an end without a link from one whose block is not in the PID.
  */
 using System.Xml;
 using AspenTech.Adb.Acs;
@@ -11,6 +12,20 @@
 
 namespace pfslib {
     public class ABECenterLine: CenterLine {
+        /// <summary>
+        /// What became of the link at one end of the line.
+        /// </summary>
+        public enum ABELinkState {
+            /// <summary>No usable block id was given for this end.</summary>
+            NotLinked,
+            /// <summary>A block id was given, but ConnectABEPorts has not settled it yet.</summary>
+            Pending,
+            /// <summary>The block was found and the line is connected to a port on it.</summary>
+            Connected,
+            /// <summary>A block id was given, but the PID holds no block with that id.</summary>
+            BlockMissing
+        }
+
         private int m_oid;
         private int m_segmoid;
         /// <summary>
@@ -21,6 +36,39 @@
         private int m_endOid;
         private string m_startPort;
         private string m_endPort;
+        // Only meaningful while the OID of the same end is above 0; see the properties below.
+        private ABELinkState m_startState = ABELinkState.Pending;
+        private ABELinkState m_endState = ABELinkState.Pending;
+
+        /// <summary>
+        /// The block id given for the start of the line, or 0 when there is none.
+        /// </summary>
+        public int StartLinkOid {
+            get { return m_startOid; }
+        }
+        /// <summary>
+        /// The block id given for the end of the line, or 0 when there is none.
+        /// </summary>
+        public int EndLinkOid {
+            get { return m_endOid; }
+        }
+        // The test on the OID is the one ConnectABEPorts uses to decide whether to look for a block.
+        public ABELinkState StartLinkState {
+            get { return m_startOid > 0 ? m_startState : ABELinkState.NotLinked; }
+        }
+        public ABELinkState EndLinkState {
+            get { return m_endOid > 0 ? m_endState : ABELinkState.NotLinked; }
+        }
+        /// <summary>
+        /// True when at least one end refers to a block that ConnectABEPorts did not find.
+        /// </summary>
+        public bool HasMissingBlock {
+            get {
+                return StartLinkState == ABELinkState.BlockMissing
+                    || EndLinkState == ABELinkState.BlockMissing;
+            }
+        }
+
         public ABECenterLine(PID parent, PIDStream owner, string id) : base(parent, owner, id) {
         }
 
@@ -62,7 +110,8 @@
         /// <summary>
         /// The start end uses the first point of the first route polyline, and the end uses that
         /// polyline's last point. Each point's port attribute char goes to the block. When no block
-        /// has the id, that end stays unconnected without error.
+        /// has the id, that end stays unconnected without error and its link state becomes
+        /// BlockMissing.
         /// </summary>
         public void ConnectABEPorts(PID pid) {
             if (m_startOid > 0) {
@@ -75,6 +124,9 @@
                     PIDPort p = sBlk.AddABEPort(1, _owner, m_startPort, vt.m_X, vt.m_Y, vt.m_cPortAttrib);
                     _inport = p;
                     p.Connect(1, this);
+                    m_startState = ABELinkState.Connected;
+                } else {
+                    m_startState = ABELinkState.BlockMissing;
                 }
             }
             if (m_endOid > 0) {
@@ -84,6 +136,9 @@
                     PIDPort p = eBlk.AddABEPort(0, _owner, m_endPort, vt.m_X, vt.m_Y, vt.m_cPortAttrib);
                     _outport = p;
                     p.Connect(0, this);
+                    m_endState = ABELinkState.Connected;
+                } else {
+                    m_endState = ABELinkState.BlockMissing;
                 }
             }
 
